When a database call fails, EdgeServerException keeps the command text and the client details, but the facts that identify the failure itself are hard to reach. The SQL error number, the procedure it arose in and the line are absent from the message. Code that wants to react to a deadlock or a constraint violation must dig through inner exceptions and cast. Please make these three facts readable directly from the exception, and show them in its message, even when the database error was wrapped by another exception first. Failures without a database error should read exactly as they do today.

The class exists to carry context: the constructor passes the result of GetMessage and the caught exception to the base, stores the token, and records the command text in SqlQuery. What it says about a SQL failure is therefore which statement was run and for whom. It does not say which error the database returned. SqlException carries that in Number, Procedure and LineNumber, and nothing in the constructor or in the text GetMessage builds makes use of them.

The information is not lost, because the caught exception stays as the inner one. But a reader has to know that, cast it, and hope the cast succeeds. If a data layer has put its own exception around the SqlException, the direct inner exception has another type and the reader must walk further down. I know that the server-side logger checks for this type and writes out SqlQuery when it holds text, so there is already code that treats this class as the place to find SQL context. The error number belongs beside that text.

I add three properties, SqlErrorNumber, SqlErrorProcedure and SqlErrorLine, next to SqlQuery and with the same open setters. The two numeric ones are nullable, since zero would look like a real value when no database error is involved. The alternative is to expose the SqlException itself through one property. That would save a few lines, but every consumer would still need a null check and a dependency on the SQL client type just to read a number, while the two existing properties are plain context that can be read directly.

The search is one private helper, FindSqlException, which starts at the caught exception and follows InnerException until it meets a SqlException or runs out. Looking only at the caught exception would be shorter, yet it would miss precisely the wrapped case, which is where the present class is most awkward. The first match wins, so the outermost database error is the one described. For an AggregateException, InnerException is its first inner exception, so only that branch is followed; I accept this, because the message has room for one error and the full tree remains reachable.

In the message I put the new line last, after the customer line. The text composed today then remains an unbroken beginning of the new text, which is the gentlest change for anyone who reads or matches it. Labels and tabs follow the customer line's format. Errors from an ad hoc batch have no procedure name, so that part is dropped when it is blank instead of leaving an empty label behind.

Take a SqlException with message "Deadlock", number 1205, procedure UpdateOrder and line 42, the extra text "saving" and no token. Under the present lines the message is "Deadlock\nsaving". Under the new ones it is "Deadlock\nsaving\nSQL Error: 1205\tProcedure: UpdateOrder\tLine: 42", and the three properties hold 1205, "UpdateOrder" and 42. If the procedure is empty, the last line becomes "SQL Error: 1205\tLine: 42". The example already in the GetMessage comment, "Timeout" with "retry", still gives "Timeout\nretry" when a plain exception is caught, and the properties stay null.

One case needs care: an EdgeServerException caught and wrapped in a second one. Its message already ends with the SQL line, and the search would find the same SqlException again, so the line would appear twice. GetMessage therefore skips it when the caught exception is itself an EdgeServerException. The properties are still filled on the outer instance, because they are not inherited through the chain. If some other exception type sits between the two, its own message is what gets used, and the line is rightly added.

The visible effect for callers is limited to the longer message on database failures and the three new members. No signature changes, and SqlQuery is filled as before. Whether anything compares the full message of such a failure for equality still has to be checked; that would be the one kind of consumer to notice. The comments at the top of the class and above GetMessage need to mention the new details so that they remain a complete description.

Tests should pin the plain exception first: same text as now and three null properties. Then come a direct SqlException, one wrapped in an InvalidOperationException, one with an empty procedure, and a doubly wrapped EdgeServerException whose message contains "SQL Error:" only once. SqlException has no public constructor, so these cases need either reflection to build one or a real connection with a statement that fails on purpose.

@@ -1,7 +1,8 @@
 /*
  * Wraps a caught exception with client and SQL context. The main constructor builds the message
  * with GetMessage and keeps the caught exception as the inner exception. It also stores the token
- * and records the command text through ProcessSqlCommand.
+ * and records the command text through ProcessSqlCommand. When a SqlException lies behind the
+ * caught exception, its number, procedure and line are stored and added to the message.
  */
 using System;
 using System.Data.SqlClient;
@@ -14,6 +15,14 @@
         public ClientToken ClientToken { get; set; }
         public string SqlQuery { get; set; }
 
+        /// <summary>
+        /// Details of the SqlException behind the caught exception. All three are null when there
+        /// is none; the procedure can also be empty, as for an ad hoc batch.
+        /// </summary>
+        public int? SqlErrorNumber { get; set; }
+        public string SqlErrorProcedure { get; set; }
+        public int? SqlErrorLine { get; set; }
+
         public EdgeServerException() { }
 
         /// <summary>
@@ -25,6 +34,14 @@
         {
             ClientToken = token;
             SqlQuery = ProcessSqlCommand(command);
+
+            SqlException sqlException = FindSqlException(ex);
+            if (sqlException != null)
+            {
+                SqlErrorNumber = sqlException.Number;
+                SqlErrorProcedure = sqlException.Procedure;
+                SqlErrorLine = sqlException.LineNumber;
+            }
         }
 
         /// <summary>
@@ -34,6 +51,24 @@
         public static string ProcessSqlCommand(SqlCommand command)
         {
             return command == null ? string.Empty : command.GetFormattedTSql();
+        }
+
+        /// <summary>
+        /// Follows the chain of inner exceptions, starting at ex itself, and returns the first
+        /// SqlException, or null when there is none.
+        /// </summary>
+        private static SqlException FindSqlException(Exception ex)
+        {
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                SqlException sqlException = current as SqlException;
+                if (sqlException != null)
+                {
+                    return sqlException;
+                }
+            }
+
+            return null;
         }
 
         private static bool IsIntegerDbType(System.Data.SqlDbType sqlDbType)
@@ -61,6 +96,9 @@
         /// a token is present, it appends a line with the customer id, operator name and database
         /// id separated by tabs. Example: message "Timeout" with extra "retry" and no token gives
         /// "Timeout\nretry".
+        /// When a SqlException lies behind ex, a last line gives its error number, the procedure
+        /// if there is one, and the line number. That line is left out when ex is itself an
+        /// EdgeServerException, because its message already has it.
         /// </summary>
         private static string GetMessage(Exception ex, ClientToken token, string additionalMessage)
         {
@@ -75,6 +113,17 @@
                 msg = string.Format("{0}\nCustomer ID: {1}\tOperator: {2}\tDatabase ID: {3}", 
                     msg, token.CustomerId, token.OperatorName, token.DatabaseId);
             }
+
+            SqlException sqlException = FindSqlException(ex);
+            if (sqlException != null && !(ex is EdgeServerException))
+            {
+                msg += "\nSQL Error: " + sqlException.Number;
+                if (!string.IsNullOrWhiteSpace(sqlException.Procedure))
+                {
+                    msg += "\tProcedure: " + sqlException.Procedure;
+                }
+                msg += "\tLine: " + sqlException.LineNumber;
+            }
             return msg;
         }
     }
